Pages of the time consumption report do not always say what their figures cover. If a query has only a start or only an end date, the report header ignores that date. A project's name is printed only beside its total, below its fee codes, so when a project runs over a page break the first page shows fee code totals with no project.

A single date should appear in the header with the other side shown as open. Each project should be named above its fee codes, again on every page it continues on, and stay on one page where it fits. Reports with both dates or neither keep their present header text.

This report exists to be printed and read by somebody who did not run the query, so every page has to state which period and which project its figures belong to. Two places in the present code fail at that. The constructor drops half of a half-open interval, and the project grouping prints its name only after everything it applies to. I treat them as one problem, because in both cases a correct number ends up on paper without the label that gives it meaning.

The interval comes first. The constructor tests model.From, and inside that test it tests model.To, and only when both hold does it assign xrLabelInterval.Text. The comment above says as much: otherwise the label keeps its resource text. That is reasonable when neither date is set, since there is nothing to print. It is wrong when one is set, because the report is then limited on one side and the label says nothing about it.

Take a model whose From is 1 March 2024 and whose To is null. Today the outer condition holds, the inner one fails, and the label shows whatever text its resource carries, the same as for a model without any dates. Suppose DefaultFormat gives 01.03.2024 for that day. With the new code the label reads "01.03.2024 –". With only To set to 31 March, the outer condition already fails today; afterwards the label reads "– 31.03.2024".

I considered putting an empty string into Resources.FromXToX for the missing side. That format is a sentence meant for two values, probably with a word before each, so it would leave a dangling preposition in every language. Separate resource strings for "from" and "until" would read better, but they need translations outside this class. A dash on the open side needs none and is commonly understood as an open range.

The two other combinations must come out exactly as before. With both dates set, the same string.Format call runs with the same arguments. With neither set, the helper returns the text that was handed to it, which is the label's own current text, so assigning it back changes nothing. I pass that text in as a parameter so the helper has no dependency on the control and every branch returns a string.

Now the project name. The outer group is GroupHeader2 and GroupFooter2, both at Level 1. The header has group fields, but its lines here put no control into it. The footer holds xrLabel5, xrLabel1 and xrLine2, and xrLabel1 is the one bound to [ProjectNrName]. The Detail band has no controls either, and the fee code figures are themselves group footers. A reader therefore meets all the fee code rows of a project first and learns the project's name only from the total underneath.

On a single page that is merely awkward. Across a page break it is misleading. Imagine a page with room for 40 rows and a project with 60 fee codes. Today the first page carries 40 totals and no project name for them, and the name arrives after the remaining 20 rows on the next page. If another project's total closed just above, the eye is likely to attach the rows to that one instead.

The cure is a label in GroupHeader2 with the same [ProjectNrName] binding, together with RepeatEveryPage on the band. In the example, the name then stands above the rows on the first page and again above the remaining ones on the next. The band already exists at the right level with the right group fields, so the grouping, the sort order and the sums are unaffected. The fields that define the group are ProjectNumber and ProjectId, so the heading changes exactly when the total does.

A heading alone would introduce a small fault of its own: it could land at the bottom of a page with its rows on the next. I considered GroupUnion.WithFirstDetail, but the detail band is empty here, so tying the heading to it would probably not hold a visible fee code row. GroupUnion.WholePage suits the structure better. A project that fits on one page is kept together, and one that does not is still split, which is where the repeated heading does its work.

I leave the footer alone. Removing the name from xrLabel1 would avoid printing it twice, but the total row is then a bare number, and on a long project it can sit far from the heading. Keeping it also means that a total which falls alone onto a new page still identifies itself. The cost is one extra row per project on each page it runs over, plus some white space where a project moves to the next page as a whole, so some reports will become longer.

Position and font need some care. The footer label takes its layout from localised resources, and no such entries exist for a new label. Hard-coding coordinates would be a guess that drifts once somebody moves the footer label. Instead I copy the horizontal position, size, font and alignment from xrLabel1 after InitializeComponent has run, so the name stands in the same column above and below. The band height becomes the larger of its current height and the label's, so the heading has room and an existing larger height is respected.

This copying belongs in its own method, not among the designer statements, because it reads one control to configure another and the designer would probably not preserve that. The plain property settings, such as the name, padding and expression binding, go with the other controls in the designer style. The ordering matters: the method must run after the resources have been applied, or it would copy default values. I say so where the method is documented, and the opening comment of the file has to mention the heading too, since it currently claims that rows appear only as group footers.

For callers nothing changes in shape. The presenter builds the report from the result of a query through the one-argument constructor, and that signature stays. There is also a resources test that looks up xrLabelInterval for this report, and the label keeps its name and its resource entry. I use no new resource key, so translations need no follow-up.

A test should pin down the four interval combinations through the label's text: both dates give the formatted resource string, one date gives that date with the dash on the proper side, and none leaves the resource text untouched. For the heading, one test can check that the project band repeats and contains a label bound to [ProjectNrName]. The pagination itself is best checked by creating the document for a project longer than a page and finding its name on each page, and a short project that would straddle a break should be found whole on the following page.

@@ -1,9 +1,12 @@
 /*
  * Builds a DevExpress report over the TimeWorks collection of a TimeworkReport, grouped by project
  * (outer, Level 1, by ProjectNumber then ProjectId) and within it by fee code (Level 0,
- * FeeCodeCode). The Detail band has no controls, so rows appear only as group footers showing a
- * name and the group's sum of Quantity. The constructor must run InitializeComponent before
- * filling the footer, interval label and data source.
+ * FeeCodeCode). The Detail band has no controls, so figures appear only in group footers showing a
+ * name and the group's sum of Quantity. The project name also stands as a heading above the fee
+ * codes and is repeated on every page the project continues on, so that no fee code row is printed
+ * without its project. The constructor must run InitializeComponent before filling the footer,
+ * interval label and data source and before placing the project heading, which takes its layout
+ * from the project footer.
  */
 using DevExpress.XtraReports.UI;
 using Misazo.MeldeVan.Application.Reports.Models;
@@ -22,14 +25,9 @@
         InitializeComponent();
         // The footer subreport takes its company and print date from the model.
         xrFooter.ReportSource = new XrFooter() { Company = model.Company, Container = xrFooter, PrintDate = model.PrintDate };
-        // Both From and To must be set; otherwise the interval label keeps its resource text.
-        if (model.From is not null)
-        {
-            if (model.To is not null)
-            {
-                xrLabelInterval.Text = string.Format(Resources.FromXToX, model.From.Value.DefaultFormat(), model.To.Value.DefaultFormat());
-            }
-        }
+        // Without From and To the interval label keeps its resource text.
+        xrLabelInterval.Text = IntervalText(model, xrLabelInterval.Text);
+        PlaceProjectHeading();
         // Replaces the design-time type set in InitializeComponent with the model instance, whose
         // TimeWorks member feeds the bands.
         bindSrcTimework.DataSource = model;
@@ -48,6 +46,48 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Stands in the interval label for the bound that is not set.
+    /// </summary>
+    private const string OpenBound = "\u2013";
+
+    /// <summary>
+    /// Returns the text of the interval label. If only one bound is set, that date is shown with a
+    /// dash on the open side.
+    /// </summary>
+    /// <param name="model">the model whose From and To limit the report.</param>
+    /// <param name="textWithoutBounds">the text to return when neither bound is set.</param>
+    private static string IntervalText(TimeworkReport model, string textWithoutBounds)
+    {
+        if (model.From is not null && model.To is not null)
+        {
+            return string.Format(Resources.FromXToX, model.From.Value.DefaultFormat(), model.To.Value.DefaultFormat());
+        }
+        if (model.From is not null)
+        {
+            return $"{model.From.Value.DefaultFormat()} {OpenBound}";
+        }
+        if (model.To is not null)
+        {
+            return $"{OpenBound} {model.To.Value.DefaultFormat()}";
+        }
+        return textWithoutBounds;
+    }
+
+    /// <summary>
+    /// Gives the project heading the column, size and font of the project name in the footer. Must
+    /// run after InitializeComponent, because the footer label gets its layout from the resources.
+    /// </summary>
+    private void PlaceProjectHeading()
+    {
+        xrLabelProject.LocationFloat = new DevExpress.Utils.PointFloat(xrLabel1.LocationFloat.X, 0F);
+        xrLabelProject.SizeF = xrLabel1.SizeF;
+        xrLabelProject.Font = xrLabel1.Font;
+        xrLabelProject.TextAlignment = xrLabel1.TextAlignment;
+        // The band must be at least as high as the heading it holds.
+        GroupHeader2.HeightF = System.Math.Max(GroupHeader2.HeightF, xrLabelProject.HeightF);
     }
 
     #region Designer generated code
@@ -77,6 +117,7 @@
         xrLine2 = new DevExpress.XtraReports.UI.XRLine();
         xrLabel1 = new DevExpress.XtraReports.UI.XRLabel();
         xrLabel5 = new DevExpress.XtraReports.UI.XRLabel();
+        xrLabelProject = new DevExpress.XtraReports.UI.XRLabel();
         GroupHeader2 = new DevExpress.XtraReports.UI.GroupHeaderBand();
         GroupFooter2 = new DevExpress.XtraReports.UI.GroupFooterBand();
         bindSrcTimework = new DevExpress.DataAccess.ObjectBinding.ObjectDataSource(components);
@@ -130,6 +171,11 @@
         xrLabel4.Summary = xrSummaryTime;
         resources.ApplyResources(xrLine2, "xrLine2");
         xrLine2.Name = "xrLine2";
+        xrLabelProject.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] { new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "[ProjectNrName]") });
+        xrLabelProject.Name = "xrLabelProject";
+        xrLabelProject.Padding = new DevExpress.XtraPrinting.PaddingInfo(2F, 2F, 0F, 0F, 100F);
+        xrLabelProject.StylePriority.UseFont = false;
+        xrLabelProject.StylePriority.UseTextAlignment = false;
         xrLabel1.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] { new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "[ProjectNrName]") });
         resources.ApplyResources(xrLabel1, "xrLabel1");
         xrLabel1.Name = "xrLabel1";
@@ -148,6 +194,9 @@
         resources.ApplyResources(GroupHeader2, "GroupHeader2");
         GroupHeader2.Level = 1;
         GroupHeader2.Name = "GroupHeader2";
+        GroupHeader2.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { xrLabelProject });
+        GroupHeader2.GroupUnion = DevExpress.XtraReports.UI.GroupUnion.WholePage;
+        GroupHeader2.RepeatEveryPage = true;
         GroupFooter2.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { xrLabel5, xrLabel1, xrLine2 });
         resources.ApplyResources(GroupFooter2, "GroupFooter2");
         GroupFooter2.Level = 1;
@@ -171,6 +220,11 @@
     private DevExpress.XtraReports.UI.GroupHeaderBand GroupHeader1;
     private DevExpress.XtraReports.UI.GroupFooterBand GroupFooter1;
     private DevExpress.XtraReports.UI.XRLabel xrLabel1;
+    /// <summary>
+    /// Project name above the fee codes, repeated on each page of the project; xrLabel1 shows the
+    /// same name beside the project total.
+    /// </summary>
+    private DevExpress.XtraReports.UI.XRLabel xrLabelProject;
     private DevExpress.XtraReports.UI.XRLine xrLine2;
     private DevExpress.XtraReports.UI.XRLabel xrLabel5;
     private DevExpress.XtraReports.UI.GroupHeaderBand GroupHeader2;
